A gate in the result logic can only take its inputs as they are. To say "this tool passes and that one fails", the user has to add a separate NOT gate and wire it in, which makes the chain longer and harder to read.

Let each of a gate's two inputs be inverted on its own, with the choice saved and loaded along with the gate. Existing configurations must load, evaluate and save exactly as they do now. When removing or moving a gate clears an input, that input's inversion must be cleared too, so it cannot silently apply to the next source chosen.

A gate's run reads its input B, then input A for AND and OR, and combines the raw values. The only place where a value is flipped is the NOT case, where the result is `!inputB`. Negation is therefore an operation a whole gate performs, never a property of one input.

That makes a very ordinary condition clumsy. Suppose tool A is expected to pass and tool B is expected to fail. With A true and B false, an AND gate on the two gives `true & false`, which is false. To get the wanted true, the user needs a first gate in NOT mode with B as its input, and then an AND gate that reads A and that first gate. Two gates carry one thought, and the helper has to stay above its consumer.

I want each input to carry its own inversion flag. With the flag set on B, the same AND gate computes `true & (false ^ true)`, which is true, with no helper gate. With both flags left at false, it computes `(true ^ false) & (false ^ false)`, which is false, exactly as today. XOR with false returns the value untouched, so every gate that does not use the option keeps its result in all three modes.

The alternative the code suggests most directly is more members in the mode enum: NAND, NOR, and so on. I don't like that route. Inverting only A or only B under AND and OR would already need several new names, and NAND does not express "A and not B" at all. It inverts the output, not an input. Two independent flags cover every mixture and leave the existing modes, which are saved by name in the XML, alone.

The flags follow the pattern of the existing properties: a backing field, and a setter that clears `IsExecuted` only when the value really changes. That matters because the flag affects the result just as much as `Mode` does. If toggling it left `IsExecuted` true, the gate would claim that its old result is current. Setting the same value twice should stay harmless, as it is for `Mode`.

NOT mode needs a decision. It uses only input B, so the flag on A has no effect there, just as the id of A has none. The flag on B is applied before the negation, so a NOT gate with B inverted passes the source through: for B true the input becomes false and `!inputB` gives true. Ignoring the flag in that mode would be a special case the user has to remember, whereas applying it uniformly is at least predictable. I'll state it in the property comment.

Another case is a source that has no value yet. `GetInput` probably yields false for it, and an inverted input would then read as true. That sounds alarming, but a NOT gate already behaves in the same way, because it negates whatever `GetInput` returns. An inverted input should agree with the NOT gate it replaces, so I keep the two equivalent and don't invent a third state here.

Persistence comes next. `Serialize` writes Id, both input ids and the mode as attributes. I write an inversion attribute only when the flag is true, so a gate that doesn't use the option yields the same element as now. Always writing "false" would be simpler, but it would touch every saved configuration on its next save for no benefit, and the requirement is that those stay as they are.

On loading, a missing attribute has to mean not inverted. The neighbouring lines use `GetAttributeValue` for strings and for the mode enum. It probably handles a bool too, but I would have to check its conversion rules. The nullable bool conversion of `XAttribute` is part of the platform, accepts what `SetAttributeValue` writes for a bool, and gives null when the attribute is absent, so `?? false` settles the default. Going through the setters keeps the behaviour already described in the comment, with `IsExecuted` left false on a fresh gate.

The less obvious part is what happens when links are cleared. Removing a gate, moving one forward and moving one backward all compare the two input ids with the id of a neighbour or of the removed gate, and set the matching ones to an empty string. If the flag survived that, the user would later pick a new source for the empty input and find it inverted because of a choice made for a source that is gone. In a pass/fail verdict this is a nasty surprise, so the flag has to go with the link.

I could add the reset in each of those three places, but that means six more assignments inside six near-identical conditions. A single method on the gate that drops its links to a given id, along with their inversion, says it once. The comparisons stay the same equality on the same ids, so which links get cleared does not change. It only needs to be reachable from the manager, so internal is enough.

I also considered putting the reset in the id setters, whenever the id becomes empty. That would make the order of assignments significant, for example when a flag is set before its source, and it hides a side effect in a plain property. Switching from one source to another in an editor also shouldn't throw away the inversion, since there the user is looking at the gate and changing it on purpose. So only the clearing that the manager does by itself resets the flag.

For callers nothing has to change. The gate's view model reads the input ids, the mode, the executed state and the result, and all of those keep their names and types. It will need to expose the two flags before an operator can switch them on screen, which is a follow-up outside this class. Until then the option can be set from code or from a saved configuration.

Tests should pin the truth table for AND and OR under all four flag combinations, and NOT with B inverted. They should check that an unflagged gate serializes with no inversion attributes, that a flagged one survives a round trip, and that an element lacking them loads as not inverted. Toggling a flag must clear `IsExecuted`. Finally, if gate "#2" reads "#1" through an inverted B, then removing "#1", moving "#2" forward or moving "#1" backward must leave B both empty and not inverted, while an inverted A that points elsewhere keeps its id and its flag.

@@ -35,6 +35,8 @@
         private const string SegInputAId = "InputAId";
         private const string SegInputBId = "InputBId";
         private const string SegMode = "Mode";
+        private const string SegInvertInputA = "InvertInputA";
+        private const string SegInvertInputB = "InvertInputB";
 
         public ResultLogicItem(ResultLogicManager manager)
         {
@@ -92,6 +94,50 @@
             }
         }
 
+        private bool _invertInputA = false;
+
+        /// <summary>
+        /// Negates input A before the gate combines it; it has no effect in NOT mode, which does
+        /// not read input A.
+        /// </summary>
+        public bool InvertInputA
+        {
+            get
+            {
+                return _invertInputA;
+            }
+            set
+            {
+                if (_invertInputA != value)
+                {
+                    _invertInputA = value;
+                    IsExecuted = false;
+                }
+            }
+        }
+
+        private bool _invertInputB = false;
+
+        /// <summary>
+        /// Negates input B before the gate uses it; in NOT mode the two negations cancel out and
+        /// the gate passes its source through.
+        /// </summary>
+        public bool InvertInputB
+        {
+            get
+            {
+                return _invertInputB;
+            }
+            set
+            {
+                if (_invertInputB != value)
+                {
+                    _invertInputB = value;
+                    IsExecuted = false;
+                }
+            }
+        }
+
         private ResultLogicMode _mode;
 
         public ResultLogicMode Mode
@@ -130,8 +176,8 @@
         }
 
         /// <summary>
-        /// Missing attributes fall back to a null Id, empty inputs and AND; going through the
-        /// setters leaves IsExecuted false.
+        /// Missing attributes fall back to a null Id, empty inputs that are not inverted and AND;
+        /// going through the setters leaves IsExecuted false.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -139,6 +185,8 @@
             InputAId = ele.GetAttributeValue(SegInputAId, string.Empty);
             InputBId = ele.GetAttributeValue(SegInputBId, string.Empty);
             Mode = ele.GetAttributeValue(SegMode, ResultLogicMode.AND);
+            InvertInputA = (bool?)ele.Attribute(SegInvertInputA) ?? false;
+            InvertInputB = (bool?)ele.Attribute(SegInvertInputB) ?? false;
         }
 
         public XElement Serialize()
@@ -148,10 +196,37 @@
             ele.SetAttributeValue(SegInputAId, InputAId);
             ele.SetAttributeValue(SegInputBId, InputBId);
             ele.SetAttributeValue(SegMode, Mode);
+            // Written only when set, so gates without inversion keep their saved form.
+            if (InvertInputA)
+            {
+                ele.SetAttributeValue(SegInvertInputA, InvertInputA);
+            }
+            if (InvertInputB)
+            {
+                ele.SetAttributeValue(SegInvertInputB, InvertInputB);
+            }
             return ele;
         }
 
         /// <summary>
+        /// Empties every input that reads the given id and drops its inversion, so the inversion
+        /// does not carry over to the next source chosen for that input.
+        /// </summary>
+        internal void ClearLinksTo(string id)
+        {
+            if (InputAId == id)
+            {
+                InputAId = string.Empty;
+                InvertInputA = false;
+            }
+            if (InputBId == id)
+            {
+                InputBId = string.Empty;
+                InvertInputB = false;
+            }
+        }
+
+        /// <summary>
         /// An unconfigured gate returns without touching Result or IsExecuted.
         /// </summary>
         public void Run()
@@ -160,15 +235,15 @@
             {
                 return;
             }
-            bool inputB = GetInput(InputBId);
+            bool inputB = GetInput(InputBId) ^ InvertInputB;
             switch (Mode)
             {
                 case ResultLogicMode.AND:
-                    bool inputA = GetInput(InputAId);
+                    bool inputA = GetInput(InputAId) ^ InvertInputA;
                     Result = inputA & inputB;
                     break;
                 case ResultLogicMode.OR:
-                    inputA = GetInput(InputAId);
+                    inputA = GetInput(InputAId) ^ InvertInputA;
                     Result = inputA | inputB;
                     break;
                 case ResultLogicMode.NOT:
@@ -345,14 +420,7 @@
                 int index = Items.IndexOf(item);
                 for (int i = index+1; i < Items.Count; i++)
                 {
-                    if (Items[i].InputAId == item.Id)
-                    {
-                        Items[i].InputAId = string.Empty;
-                    }
-                    if (Items[i].InputBId == item.Id)
-                    {
-                        Items[i].InputBId = string.Empty;
-                    }
+                    Items[i].ClearLinksTo(item.Id);
                 }
                 Items.Remove(item);
             }
@@ -368,14 +436,7 @@
             if (index > 0)
             {
                 ResultLogicItem lastItem = Items[index - 1];
-                if (item.InputAId == lastItem.Id)
-                {
-                    item.InputAId = string.Empty;
-                }
-                if (item.InputBId == lastItem.Id)
-                {
-                    item.InputBId = string.Empty;
-                }
+                item.ClearLinksTo(lastItem.Id);
                 Items.Remove(item);
                 Items.Insert(index - 1, item);
             }
@@ -391,14 +452,7 @@
             if (index < Items.Count - 1)
             {
                 ResultLogicItem nextItem = Items[index + 1];
-                if (nextItem.InputAId == item.Id)
-                {
-                    nextItem.InputAId = string.Empty;
-                }
-                if (nextItem.InputBId == item.Id)
-                {
-                    nextItem.InputBId = string.Empty;
-                }
+                nextItem.ClearLinksTo(item.Id);
                 Items.Remove(item);
                 Items.Insert(index + 1, item);
             }
